When a zone's highlight is removed and another zone is highlighted shortly after, the zone that was gliding down jumps straight to the ground. The reason is that only one animation can run at a time, since every zone shares the same colour fade. Switching quickly between zones on the map therefore looks abrupt.

The lowering zone should finish its descent smoothly while the new zone rises. Raising or lowering the same zone again must still take over that zone's running movement. The shared material and water colours should still fade exactly as they do now, driven by the latest call.

The handler drives everything through one coroutine, ExtrudeRoutine. That routine does two unrelated jobs in the same loop. It moves one zone's countries and scales their extrude children along extrudeCurve. It also fades the shared defaultCountriesMaterial, highlightCountriesMaterial, extrudeMaterial and the water colour.

Because both jobs share one routine, HighlightCountries and RemoveHighlight call StopAllCoroutines before starting their routine. The comment there explains why: two routines would fight over the same positions and material colours. To avoid leaving a half-lowered zone stuck in the air, RemoveHighlight remembers its zone in loweringCountries and loweringChampionshipHolder. The next HighlightCountries replays that zone's lowering with animate false, which drops it to the ground in a single pass.

The conflict the comment describes is really two separate conflicts. Positions only clash when two routines move the same countries. Colours clash whenever two routines run at all, because the materials are shared. The single-routine design treats both cases the same way, and so it has to kill the lowering motion of zone A just to start zone B.

A concrete case shows the effect. Take a fully raised zone A with y at 0.2, and call RemoveHighlight on it. Its lowering duration is 1, so 0.2 seconds later t is 0.2. A country with lerpSpeed 2 then has curve time 0.4, and the EaseInOut curve gives 3·0.16 − 2·0.064 = 0.352. That country sits at 0.2 + (0 − 0.2)·0.352 ≈ 0.13.

If HighlightCountries for zone B arrives at that moment, the present code snaps the country to y 0 in the same frame. With separate per-zone motion, it keeps descending and reaches 0 once t·2 reaches 1, about 0.3 seconds later. Meanwhile zone B runs its 0.35 second delay and then rises over its 2 second duration.

So I am splitting the routine along that line. ZoneMotionRoutine takes the countries, the holder, amount, duration, animate and delay. It keeps the startPos setup, the random lerpSpeed per country, the holder placement, the 0.35 second wait for an animated, delayed raise, and the position and extrude-scale loop unchanged. ColorFadeRoutine takes whether it is raising, the duration, animate, proColor and delay. It keeps the particle start colour, all start and target colours with their alpha rules, the immediate write of the highlight and extrude start colours, the same delay, waterParticleSystem.Clear and the colour lerps.

The colour fade still runs one at a time. A small StartColorFade stops the previous fade before it starts a new one, so the newest call wins, exactly as today. For motion, StartZoneMotion keeps a dictionary from a zone's Renderer array to its running Coroutine. Before starting a new motion for a zone, it stops that zone's existing one. Motions of other zones are left alone.

I also considered keeping one routine and teaching it to move several zones at once. That would mean lists of start positions and speeds per zone inside one loop, plus rules for merging a new zone into a running loop. Separate coroutines give the same result with much less bookkeeping. They also make the guarantee that a zone has at most one mover a single dictionary lookup.

The ordering around the colours needs care. HighlightCountries writes zoneColor into highlightCountriesMaterial and zoneColor times extrudeColor into extrudeMaterial before it starts the fade. ColorFadeRoutine reads those values as its start and target, so that order stays as it is.

The old comment about the lowering pass finishing inside StartCoroutine before the new routine reads the colours no longer applies. The lowering motion never touches a material now, so there is nothing to order. I drop that comment along with the loweringCountries and loweringChampionshipHolder fields and the snap-down call. The file header also says both methods run ExtrudeRoutine and that a lowering zone is put down at once. I rewrite it to describe per-zone motion and the single colour fade.

The colour loop used to run for the whole motion duration, even though its lerps are clamped at t·8 and finish at t = 1/8. Since the fade now lives in its own routine, I end it as soon as that progress reaches 1. The final written colours are the same as before, because Color.Lerp already clamps the water value that used unclamped t·8. With animate false, t jumps to 2, progress is 1, and one pass writes the end colours, as today.

The motion loop keeps its t ≤ 1 condition and its comment about the last pass running with t just over 1. After the loop, the routine removes its own dictionary entry. That entry can only be its own: a newer motion for the same zone would have stopped this one first. Even with animate false, the removal happens a frame later, after StartZoneMotion has stored the handle.

There are a few edge cases. The dictionary uses array reference equality. Callers probably pass each MapZone's own zoneCountries array every time, so the same zone maps to the same key; a caller building a fresh array per call would lose the same-zone protection. Deactivating the GameObject lets Unity kill the coroutines without removing their entries. The next call then calls StopCoroutine on a dead handle, which is probably a harmless no-op, and overwrites the entry.

RemoveHighlight now replaces only its own zone's motion. If another zone is still rising when a different one is removed, that other zone keeps rising instead of freezing half way as it does today. The colours, however, follow the removal, just as they already would.

A test should pin down three things. After RemoveHighlight on A followed immediately by HighlightCountries on B, A's countries are still above 0 in the next frame and reach 0 later. Calling HighlightCountries twice on the same zone leaves exactly one routine moving it, with no jitter between two targets. With animate false, positions and colours are at their end values after the first pass. The new routines read no field that the old routine did not already read, and no public signature changes.

@@ -1,10 +1,11 @@
 /*
  * Highlights a zone of country renderers on a world map. HighlightCountries swaps in the highlight
  * material, shows each country's extrude child and raises the countries; RemoveHighlight restores
- * the default material and lowers them. Both run ExtrudeRoutine, which also fades the shared
- * country, highlight, extrude and water colours, with pro mode picking alternate colours. A zone
- * being lowered is remembered so a new highlight can put it down at once, and OnDisable writes the
- * material colours back.
+ * the default material and lowers them. Each zone moves in its own ZoneMotionRoutine, so a zone
+ * being lowered keeps gliding down while another rises, and a new call for the same zone replaces
+ * its running motion. The shared country, highlight, extrude and water colours fade in a single
+ * ColorFadeRoutine, with pro mode picking alternate colours, and OnDisable writes the material
+ * colours back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
     private Color highlightEditorColor;
 
     /// <summary>
-    /// Countries of the last removed zone, kept until a new highlight snaps them down; null when
-    /// none are pending.
+    /// Running extrude motion per zone, keyed by the zone's country array. A zone's entry is
+    /// replaced when it is raised or lowered again and removed when its motion finishes.
     /// </summary>
-    private Renderer[] loweringCountries;
-    private Transform loweringChampionshipHolder;
+    private readonly Dictionary<Renderer[], Coroutine> zoneMotionRoutines = new Dictionary<Renderer[], Coroutine>();
+
+    /// <summary>
+    /// The shared colour fade; only the latest one runs, since every zone uses the same materials.
+    /// </summary>
+    private Coroutine colorFadeRoutine;
 
     void Start()
     {
@@ -77,17 +82,16 @@
         }
         highlightCountriesMaterial.color = zoneColor;
         extrudeMaterial.color = zoneColor * extrudeColor;
-        // Only one extrude animation may run at a time, otherwise two routines would fight over
-        // the same positions and material colours; a zone still being lowered is put down at once.
-        StopAllCoroutines();
-        // With animate false, this lowering pass finishes inside StartCoroutine, before the new
-        // routine reads the material colours.
-        if (loweringCountries != null) StartCoroutine(ExtrudeRoutine(loweringCountries, loweringChampionshipHolder, 0f, 1f, false));
-        loweringCountries = null;
-        StartCoroutine(ExtrudeRoutine(zoneCountries, championshipHolder, 0.2f, 2f, animate, proMode, delay));
-    }
-
-    IEnumerator ExtrudeRoutine(Renderer[] zoneCountries, Transform championshipHolder, float amount, float duration, bool animate = true, bool proColor = false, bool delay = true)
+        // Each zone moves in its own routine, so a zone still being lowered keeps gliding down
+        // while this one rises. Only a routine already moving this same zone is stopped, since
+        // two routines would fight over its positions.
+        StartZoneMotion(zoneCountries, championshipHolder, 0.2f, 2f, animate, delay);
+        // The materials are shared by every zone, so a single colour fade runs at a time and the
+        // newest one wins; it reads the colours set just above as its start values.
+        StartColorFade(true, 2f, animate, proMode, delay);
+    }
+
+    IEnumerator ZoneMotionRoutine(Renderer[] zoneCountries, Transform championshipHolder, float amount, float duration, bool animate = true, bool delay = true)
     {
         // setup
 
@@ -110,43 +114,8 @@
 
         championshipHolder.localPosition = new Vector3(0, amount, 0f);
 
-        //Set start colors
-        ParticleSystem.MainModule particleMainSetting = waterParticleSystem.main;
-        Color particleColor = proColor ? countriesProColor : countriesDefaultColor;
-        particleMainSetting.startColor = particleColor;
-
-        Color defaultStartColor = defaultCountriesMaterial.color;
-        Color defaultTargetColor = (proColor) ? countriesProColor : countriesDefaultColor;
-        Color highlightStartColor = highlightCountriesMaterial.color;
-        Color highlightTargetColor = highlightStartColor;
-        Color extrudeStartColor = extrudeMaterial.color;
-        Color extrudeTargetColor = extrudeStartColor;
-        Color waterStartColor = waterRenderer.material.color;
-        Color waterTargetColor = (proColor) ? proWaterColor : normalWaterColor;
-
-        // Raising fades the highlight and extrude colours in from alpha 0 and the default colour
-        // toward alpha 1. Lowering fades the default colour to alpha 0, brings the highlight back
-        // from alpha 0, and brings the extrude colour from alpha 1 to its current value.
-        if (amount > 0)
-        {
-            defaultTargetColor.a = 1;
-            highlightStartColor.a = 0;
-            extrudeStartColor.a = 0;
-        }
-        else
-        {
-            defaultTargetColor.a = 0;
-            highlightStartColor.a = 0;
-            extrudeStartColor.a = 1f;
-        }
-
-        highlightCountriesMaterial.color = highlightStartColor;
-        extrudeMaterial.color = extrudeStartColor;
-
         //wait
         if (amount > 0 && animate && delay) yield return new WaitForSeconds(0.35f);
-
-        waterParticleSystem.Clear();
 
         // loop
         float t = 0f;
@@ -174,14 +143,88 @@
                 }
             }
 
-            // The colours finish at t = 1/8, for example a quarter second into a 2 s raise, well
-            // before the motion ends.
-            defaultCountriesMaterial.color = Color.Lerp(defaultStartColor, defaultTargetColor, Mathf.Clamp01(t * 8f));
-            highlightCountriesMaterial.color = Color.Lerp(highlightStartColor, highlightTargetColor, Mathf.Clamp01(t * 8f));
-            extrudeMaterial.color = Color.Lerp(extrudeStartColor, extrudeTargetColor, Mathf.Clamp01(t * 8f));
-            waterRenderer.material.color = Color.Lerp(waterStartColor, waterTargetColor, t * 8f);
             yield return null;
         }
+
+        // Any newer motion for this zone would have stopped this routine first, so the entry is
+        // still this one.
+        zoneMotionRoutines.Remove(zoneCountries);
+    }
+
+    IEnumerator ColorFadeRoutine(bool raising, float duration, bool animate = true, bool proColor = false, bool delay = true)
+    {
+        //Set start colors
+        ParticleSystem.MainModule particleMainSetting = waterParticleSystem.main;
+        Color particleColor = proColor ? countriesProColor : countriesDefaultColor;
+        particleMainSetting.startColor = particleColor;
+
+        Color defaultStartColor = defaultCountriesMaterial.color;
+        Color defaultTargetColor = (proColor) ? countriesProColor : countriesDefaultColor;
+        Color highlightStartColor = highlightCountriesMaterial.color;
+        Color highlightTargetColor = highlightStartColor;
+        Color extrudeStartColor = extrudeMaterial.color;
+        Color extrudeTargetColor = extrudeStartColor;
+        Color waterStartColor = waterRenderer.material.color;
+        Color waterTargetColor = (proColor) ? proWaterColor : normalWaterColor;
+
+        // Raising fades the highlight and extrude colours in from alpha 0 and the default colour
+        // toward alpha 1. Lowering fades the default colour to alpha 0, brings the highlight back
+        // from alpha 0, and brings the extrude colour from alpha 1 to its current value.
+        if (raising)
+        {
+            defaultTargetColor.a = 1;
+            highlightStartColor.a = 0;
+            extrudeStartColor.a = 0;
+        }
+        else
+        {
+            defaultTargetColor.a = 0;
+            highlightStartColor.a = 0;
+            extrudeStartColor.a = 1f;
+        }
+
+        highlightCountriesMaterial.color = highlightStartColor;
+        extrudeMaterial.color = extrudeStartColor;
+
+        //wait
+        // The same delay as the raising motion, so colour and movement start together.
+        if (raising && animate && delay) yield return new WaitForSeconds(0.35f);
+
+        waterParticleSystem.Clear();
+
+        // The colours finish at t = 1/8, for example a quarter second into a 2 s raise, well
+        // before the motion ends, so the fade stops there instead of running as long as the motion.
+        float t = 0f;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            // Without animation, t jumps to 2 for a single pass at the end colours.
+            t += Time.deltaTime / duration;
+            if (!animate) t = 2f;
+            progress = Mathf.Clamp01(t * 8f);
+            defaultCountriesMaterial.color = Color.Lerp(defaultStartColor, defaultTargetColor, progress);
+            highlightCountriesMaterial.color = Color.Lerp(highlightStartColor, highlightTargetColor, progress);
+            extrudeMaterial.color = Color.Lerp(extrudeStartColor, extrudeTargetColor, progress);
+            waterRenderer.material.color = Color.Lerp(waterStartColor, waterTargetColor, progress);
+            yield return null;
+        }
+    }
+
+    void StartZoneMotion(Renderer[] zoneCountries, Transform championshipHolder, float amount, float duration, bool animate, bool delay)
+    {
+        Coroutine running;
+        if (zoneMotionRoutines.TryGetValue(zoneCountries, out running))
+        {
+            if (running != null) StopCoroutine(running);
+            zoneMotionRoutines.Remove(zoneCountries);
+        }
+        zoneMotionRoutines[zoneCountries] = StartCoroutine(ZoneMotionRoutine(zoneCountries, championshipHolder, amount, duration, animate, delay));
+    }
+
+    void StartColorFade(bool raising, float duration, bool animate, bool proColor, bool delay)
+    {
+        if (colorFadeRoutine != null) StopCoroutine(colorFadeRoutine);
+        colorFadeRoutine = StartCoroutine(ColorFadeRoutine(raising, duration, animate, proColor, delay));
     }
 
     public void RemoveHighlight(Renderer[] zoneCountries, Transform championshipHolder)
@@ -193,12 +236,10 @@
             zoneCountries[i].sharedMaterial = defaultCountriesMaterial;
             ShowHideExtrudeObject(zoneCountries[i].transform, false);
         }
-        StopAllCoroutines();
-        // Remembered so the next HighlightCountries call can snap this zone down after stopping
-        // this routine.
-        loweringCountries = zoneCountries;
-        loweringChampionshipHolder = championshipHolder;
-        StartCoroutine(ExtrudeRoutine(zoneCountries, championshipHolder, 0f, 1f));
+        // Only this zone's own motion is replaced; a later highlight of another zone lets this
+        // one keep gliding down.
+        StartZoneMotion(zoneCountries, championshipHolder, 0f, 1f, true, true);
+        StartColorFade(false, 1f, true, false, true);
     }
 
     void ShowHideExtrudeObject(Transform countryTransform, bool doShow)
